The interop helpers can turn a native UTF-8 or UTF-32 string pointer into bytes or a managed string, but they cannot do this for a native wide string. On Windows a wide string is UTF-16. Any such pointer currently has to be decoded by hand or read with the wrong helper. Please add UTF-16 byte and string conversions that behave like the existing UTF-8 and UTF-32 ones.

This class is where native strings become managed bytes and strings. It has one pair for UTF-8, `NativeUtf8ToByteArray` and `NativeUtf8ToString`, and one pair for UTF-32, `NativeUtf32ToByteArray` and `NativeUtf32ToString`. The byte-array method of each pair scans for a zero terminator of its own unit width. It copies everything before the terminator, and the string method decodes that copy. The class already imports Kernel32 and User32, so the native side is Windows. There, `wchar_t` and the wide Win32 APIs use UTF-16 little-endian, and that is the one width this class has no helper for.

Using either existing helper on a wide string gives the wrong result. Take "ab" in UTF-16: the bytes are 61 00 62 00 00 00. `NativeUtf8ToByteArray` stops at the first zero byte, at offset 1, so `NativeUtf8ToString` returns "a". `NativeUtf32ToByteArray` reads 0x00620061 at offset 0, which is not zero, and goes on to offset 4. That read takes the two terminator bytes and then two bytes that lie past the string, so the result depends on memory that does not belong to it. With the new helper the scan reads 16-bit units at offsets 0, 2 and 4. It stops at the zero unit, copies 4 bytes and decodes them to "ab".

I copy the shape of the UTF-32 method exactly. I count units with `Marshal.ReadInt16` at `len * 2`, turn the count into bytes, allocate, `Marshal.Copy`, and decode with `Encoding.Unicode`, which is UTF-16 little-endian. The code could also call `Marshal.PtrToStringUni`. I keep the byte-array and string pair instead, so that callers of the UTF-16 helpers get the same two entry points as the other encodings and can keep the raw bytes when they need them. It also keeps the three encodings easy to compare side by side. I keep the naming of the existing methods, `native_utf16` in the byte method and `nativeUtf16` in the string method, and the same doc comment wording.

Surrogate pairs need no special handling. Both halves are non-zero, so the scan goes on through them. For "ab😀" the units are 0061, 0062, D83D and DE00, so 4 units give 8 bytes, and `Encoding.Unicode` joins the pair back into one character. An empty wide string gives a zero-length array and an empty string, as with the other two pairs. Like them, the new method trusts the pointer to point to a terminated string and does not check for a null pointer. Nothing that exists today changes. The two new methods go in next to their UTF-32 counterparts, and no caller of the UTF-8, UTF-32 or buffer helpers is affected.

A test next to the current UTF-8 and UTF-32 cases should allocate unmanaged memory and write "ab😀" plus a two-byte zero terminator into it. It should then check that `NativeUtf16ToString` returns "ab😀" and that `NativeUtf16ToByteArray` returns exactly 8 bytes. A second case with only the terminator should give an empty string.

@@ -90,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// ネイティブのUTF16文字列のポインタからbyteの配列を取得する
+	/// </summary>
+	/// <param name="native_utf16">String Pointer</param>
+	/// <returns>取得したbyteの配列</returns>
+	public static byte[] NativeUtf16ToByteArray(IntPtr native_utf16)
+	{
+		int len = 0;
+		// Scans 2-byte units until one equals zero, then turns the unit count into a byte count.
+		// For example, "ab" is 2 units, so 4 bytes are copied without the terminator.
+		for(; Marshal.ReadInt16(native_utf16, len * 2) != 0; len++);
+		len *= 2;
+		byte[] buffer = new byte[len];
+		Marshal.Copy(native_utf16, buffer, 0, buffer.Length);
+		return buffer;
+	}
+
+	/// <summary>
 	/// ネイティブのUTF8文字列のポインタからstringに変換
 	/// </summary>
 	/// <param name="nativeUtf8">String Pointer</param>
@@ -108,4 +125,14 @@
 	{
 		return Encoding.UTF32.GetString(NativeUtf32ToByteArray(nativeUtf32));
 	}
+
+	/// <summary>
+	/// ネイティブのUTF16文字列のポインタからstringに変換
+	/// </summary>
+	/// <param name="nativeUtf16">String Pointer</param>
+	/// <returns>取得したstring</returns>
+	public static string NativeUtf16ToString(IntPtr nativeUtf16)
+	{
+		return Encoding.Unicode.GetString(NativeUtf16ToByteArray(nativeUtf16));
+	}
 }
